The top bar's income figure ("$…/min") is checked only once, right after start, for a seeded save. Nothing confirms that it follows the levels when a player upgrades or unlocks a building. Nothing confirms either that a second start shows what the first session bought: the coins, the levels, the building models and the income. Both are things players see every session, so a regression could slip through unnoticed. Add cases that drive these paths as a player would. Reuse the income arithmetic the main-panel test already does by hand, rather than repeating it in each case.

The main-panel test builds the expected top-bar income inline. It takes `BD.GetRailwayConfigData("3").CoinMin` and then, for each of the four slots, adds the ticket gate, security and rocket rows keyed "slot_level". It then checks that exact number in a `txtShouYi "$…/min"` line under `imgTopBg`. That is the only place income is asserted. The station-panel test buys seven rows and checks coins, levels, models and the saved JSON, but it never looks at the income text again. So a top bar that kept showing the start-up figure after upgrades would pass every test here.

The start test does run the game twice on one folder, but its second run reads a file the test wrote by hand. It never restarts after coins were spent and levels raised through the panels. The path a player actually takes is: buy in one session, quit, come back. It matters because it exercises the whole loop of panel, save, load and scene. The existing cases only cover halves of it.

I want two new facts, and I want them to share the income arithmetic with the existing main-panel test. Copying the loop a second and third time would invite the copies to drift, for example if someone fixes a key format in one place and not the others. So the loop moves into a static helper beside `Returning`. It takes the gate, security and rocket arrays plus a railway level. The railway row is keyed by `rail.ToString()`, so level 3 still reads "3" exactly as the inline code did. The main-panel test then calls it with `(jp, aj, 3, rocket)`.

For the seeded `{2,1,0,0}`, `{1,0,0,0}`, 3, `{1,1,0,0}`, the helper reads the same rows in the same order as the old inline loop. These are "3" for the railway, then "1_2", "1_1", "1_1", then "2_1", "2_0", "2_1", and so on, so the number is identical. I keep the comment's worked example ("1_2" for slot 1 with gates at level 2) next to the call, and the full key rule moves to the helper's summary.

The helper leaves staff out. Staff add something ("该通道收益+" in the staff panel), but no formula for it appears here. Every case that uses the helper seeds staff at 0 and never hires anyone, so leaving staff out is correct for those cases. I say in the summary that it covers buildings only.

The expected line text also repeats: `txtShouYi "$" + n + "/min"`. I add a small `ShouYi(long)` builder next to `S` and `C`. It returns `txtShouYi "$n/min"\n` with no indentation. Since `Run` matches substrings, the same fragment works after a plain `show` of the text node and inside the indented `imgTopBg` tree. The main-panel part therefore becomes `"...  img\n    " + ShouYi(income)`, which is byte-for-byte the string it built before. I also add a path constant `Gain` for `imgTopBg/img/txtShouYi` beside `Coin`, and I mend the comment above those constants to mention it.

The first new fact is about upgrades raising the income. It seeds `Returning(500000, None, One, 1, One)`, the same shape the short-of-coins and staff tests use, so rail level 1 and security/rocket slot 1 at level 1 are known to load. It shows `Gain` after loading. Then, through the panels, it raises security slot 1 from 1 to 2, unlocks rocket slot 2, and raises the railway from 1 to 2, closing each panel. After half a second it shows `Gain` again. The expected fragments are `ShouYi(Income(None, One, 1, One))` followed by `ShouYi(Income(None, {2,0,0,0}, 2, {1,1,0,0}))`, in order.

If the top bar does not refresh, the second `show` repeats the first number. The ordered search then fails on the second fragment, because it starts after the first match. I also assert `after > before`. If the config rows ever made the two sums equal, the order check alone would pass trivially on a stale display, and this guard rules that out.

Why drive three different panels rather than one? Each station panel probably raises levels through its own code. Income is a sum over all of them, so a panel that forgets to refresh the top bar is exactly the bug I want caught. Buying one row from each keeps the case short while touching every building kind that feeds the sum.

Ticket gates stay at `None` on purpose. As `Returning`'s summary says, with no gate open no passenger comes, so coins never move on their own. That keeps both new cases deterministic: no fare can land between two readings, and the saved coin total is exactly start minus prices.

The second new fact is about a restart keeping what was bought. The first session seeds the same returning player. It unlocks security slot 2 (row "2_0") and raises rocket slot 1 from 1 to 2 (row "1_1"), then waits 0.5 s. I snapshot the file text at that point. The second session on the same folder shows `Coin`, `AJ1/Model`, `AJ1/txtLv`, `R0/txtLv` and `Gain`. The expected output is `txtCoin "<start − spent>"`, `Model` with `On`, `Lv.1`, `Lv.2`, and then the income for `None, {1,1,0,0}, 1, {2,0,0,0}`.

As an example, with start 500000 and prices p1 for "2_0" and p2 for "1_1", the coin line reads 500000 − p1 − p2. Under the current tests that value is only ever checked within the session that spent it. Here it must survive a reload.

I then assert that the second session leaves the file exactly as the first wrote it. Nothing was earned and nothing bought, so any difference would mean the load rewrote or reset something. I also check `Coin` and the list JSON `[[0,0,0,0],[1,1,0,0],[1],[2,0,0,0]]` from the file, as the other panel tests do. The first `Run` passes no fragments; `params` makes that legal, and it still fails on error or refused-command lines.

The alternatives I considered were appending the income check to the already long station-panel test, or adding a restart there. Both would make one failure point to several causes. Separate facts name what broke. I place the income fact right after the main-panel test, which it extends, and the restart fact at the end of the class.

No existing check is loosened. The main-panel income fragment is the same string, now built from shared helpers, and the seeded data, commands and other parts are untouched. No names other code might use are renamed. All new code is private to the test class, and it calls only `BD`, `JsonMapper`, `File` and `Play` in the ways the file already does.

@@ -23,14 +23,18 @@
 public class StartTests
 {
     /// <summary>
-    /// Scene path prefixes: built buildings, the main game panel and the coin text in its top bar.
-    /// </summary>
-    const string UB = "UseBuildings/", Main = "Canvas/Normal/Panel_Game(Clone)/panel/", Coin = Main + "imgTopBg/imgCoin/txtCoin";
+    /// Scene path prefixes: built buildings, the main game panel, and the coin and income texts in
+    /// its top bar.
+    /// </summary>
+    const string UB = "UseBuildings/", Main = "Canvas/Normal/Panel_Game(Clone)/panel/", Coin = Main + "imgTopBg/imgCoin/txtCoin",
+        Gain = Main + "imgTopBg/img/txtShouYi";
     static string P(string name) => "Canvas/Normal/Panel_" + name + "(Clone)/panel/";
     static string Item(string name, int n) => P(name) + "imgBg/Grid/item" + n + "/";
     static string Staff(string tab, int n) => P("People") + "imgBg/panel_" + tab + "/ScrollView/Viewport/Content_" + tab + "/item" + n + "/";
     static string S(string path) => "show " + path;
     static string C(string path) => "click " + path;
+    /// <summary>The income line as `show` prints it, without indentation.</summary>
+    static string ShouYi(long income) => "txtShouYi \"$" + income + "/min\"\n";
 
     static string FileOf(string save) => Path.Combine(save, "GameData.json");
     static GameData Saved(string save) => JsonMapper.ToObject<GameData>(File.ReadAllText(FileOf(save)));
@@ -53,6 +57,21 @@
         d.AllBuildingLvList = new List<List<int>> { jp.ToList(), aj.ToList(), new List<int> { rail }, rocket.ToList() };
         d.JianPiaoPeopleLvList[0] = d.AnJianPeopleLvList[0] = staff;
         return d;
+    }
+
+    /// <summary>
+    /// The top-bar income from buildings alone: the railway row for its level plus, for each of the
+    /// four slots, the ticket gate, security and rocket rows keyed "slot_level". Staff are not counted.
+    /// </summary>
+    static long Income(int[] jp, int[] aj, int rail, int[] rocket)
+    {
+        long income = BD.GetRailwayConfigData(rail.ToString()).CoinMin;
+        for (int i = 0; i < 4; i++)
+        {
+            string n = (i + 1) + "_";
+            income += BD.GetJianPiaoConfigData(n + jp[i]).CoinMin + BD.GetAnJianConfigData(n + aj[i]).CoinMin + BD.GetRocketConfigData(n + rocket[i]).CoinMin;
+        }
+        return income;
     }
 
     /// <summary>Runs the commands; fails on an error line, a refused command, or parts missing or out of order.</summary>
@@ -184,15 +203,8 @@
     public void MainPanel_ShowsCoinsAndIncome_ButtonsOpenPanelsAndTurnTheCamera()
     {
         int[] jp = { 2, 1, 0, 0 }, aj = { 1, 0, 0, 0 }, rocket = { 1, 1, 0, 0 };
-        // Income is the railway row for level 3 plus, for each of the four slots, the ticket gate,
-        // security and rocket rows keyed "slot_level". For slot 1 with gates at level 2, the key
-        // is "1_2".
-        long income = BD.GetRailwayConfigData("3").CoinMin;
-        for (int i = 0; i < 4; i++)
-        {
-            string n = (i + 1) + "_";
-            income += BD.GetJianPiaoConfigData(n + jp[i]).CoinMin + BD.GetAnJianConfigData(n + aj[i]).CoinMin + BD.GetRocketConfigData(n + rocket[i]).CoinMin;
-        }
+        // Income with the railway at level 3. For slot 1 with gates at level 2, the key is "1_2".
+        long income = Income(jp, aj, 3, rocket);
         // Each button opens its panel and turns the camera to its part of the station: a building
         // off screen before is on screen after (a tap "over UI" looks without acting).
         string[][] steps =
@@ -204,7 +216,7 @@
             new[] { "btnPeople", "JianPiaoPeoples/S0", P("People") + "imgBg/btnJPPeople", "btnJPPeople [button]\n  imgSelect\n  txtJPPeople \"检票员（0/4）\"" },
         };
         var cmds = new List<string> { "wait 8", S(Main + "imgTopBg") };
-        var parts = new List<string> { "imgTopBg\n  btnSet [button]\n  imgCoin\n    txtCoin \"123456\"\n  img\n    txtShouYi \"$" + income + "/min\"\n" };
+        var parts = new List<string> { "imgTopBg\n  btnSet [button]\n  imgCoin\n    txtCoin \"123456\"\n  img\n    " + ShouYi(income) };
         foreach (string[] s in steps)
         {
             // The same tap comes before the button and one second after it. The expected part
@@ -216,6 +228,23 @@
         cmds.AddRange(new[] { C(Main + "imgTopBg/btnSet"), S(P("Set") + "imgBg") });
         parts.Add("imgBg\n  btnClose [button]\n  sldYinYue [slider 1]\n  sldYinXiao [slider 1]\n  btnYinSi [button]\n  btnXieYi [button]\n");
         Run(SaveWith(Returning(123456, jp, aj, 3, rocket)), cmds, parts.ToArray());
+    }
+
+    [Fact]
+    public void Upgrades_RaiseTheIncomeShownInTheTopBar()
+    {
+        // Security slot 1 goes 1 to 2, rocket slot 2 is unlocked and the railway goes 1 to 2. Each
+        // panel is closed, and the top bar then shows the income of the new levels.
+        int[] ajAfter = { 2, 0, 0, 0 }, rocketAfter = { 1, 1, 0, 0 };
+        long before = Income(None, One, 1, One), after = Income(None, ajAfter, 2, rocketAfter);
+        var cmds = new List<string> { "wait 8", S(Gain) };
+        foreach (var (panel, n) in new[] { ("AnJian", 1), ("Rocket", 2), ("Railway", 1) })
+            cmds.AddRange(new[] { C(Main + "btns/btn" + panel), C(Item(panel, n) + "btnUp"), C(P(panel) + "btnClose") });
+        cmds.AddRange(new[] { "wait 0.5", S(Gain) });
+        Run(SaveWith(Returning(500000, None, One, 1, One)), cmds, ShouYi(before), ShouYi(after));
+        // A stale top bar would repeat the first figure, so the two must differ for the order check
+        // to mean anything.
+        Assert.True(after > before, before + " -> " + after);
     }
 
     [Fact]
@@ -317,4 +346,25 @@
         // Staff levels: JP slot 1 at 2, AJ slot 2 at 1.
         Assert.Equal("[[2,0,0,0],[0,1,0,0]]", JsonMapper.ToJson(new[] { d.JianPiaoPeopleLvList, d.AnJianPeopleLvList }));
     }
+
+    [Fact]
+    public void Restart_ShowsTheCoinsAndLevelsBoughtInTheLastSession()
+    {
+        // First session: security slot 2 is unlocked ("2_0") and rocket slot 1 goes 1 to 2 ("1_1").
+        long start = 500000, spent = BD.GetAnJianConfigData("2_0").UpPrice + BD.GetRocketConfigData("1_1").UpPrice;
+        string save = SaveWith(Returning(start, None, One, 1, One));
+        Run(save, new[] { "wait 8", C(Main + "btns/btnAnJian"), C(Item("AnJian", 2) + "btnUp"), C(P("AnJian") + "btnClose"),
+            C(Main + "btns/btnRocket"), C(Item("Rocket", 1) + "btnUp"), C(P("Rocket") + "btnClose"), "wait 0.5" });
+        string saved = File.ReadAllText(FileOf(save));
+
+        // Second session on the same folder: coins, levels, models and income come from the file.
+        // With no ticket gate open nothing is earned, so the file stays as the first session left it.
+        Run(save, new[] { "wait 8", S(Coin), S(UB + "AnJianStation/AJ1/Model"), S(UB + "AnJianStation/AJ1/txtLv"), S(UB + "RocketStation/R0/txtLv"), S(Gain) },
+            "txtCoin \"" + (start - spent) + "\"\nModel\n  On\ntxtLv \"Lv.1\"\ntxtLv \"Lv.2\"\n",
+            ShouYi(Income(None, new[] { 1, 1, 0, 0 }, 1, new[] { 2, 0, 0, 0 })));
+        Assert.Equal(saved, File.ReadAllText(FileOf(save)));
+        GameData d = Saved(save);
+        Assert.Equal(start - spent, d.Coin);
+        Assert.Equal("[[0,0,0,0],[1,1,0,0],[1],[2,0,0,0]]", JsonMapper.ToJson(d.AllBuildingLvList));
+    }
 }
